A popup menu row built from a missing or incomplete entry comes up blank or half blank, and nothing says why. Developers should get a debug output message saying what the entry lacks, so bad menu definitions are easy to trace. Rows must look and behave as they do today.

The constructor ends by assigning the entry to Model, and everything the row shows comes from the property change that follows. A null entry equals what Model already holds, so no change is raised, nothing is copied and no exception appears. The result is an empty row in the menu. The menu builds each row with new PopupMenuEntryView(entry), so one bad item probably just looks like a gap in the list.

The second quiet case is in the change handler, where Text, Icon and Color are copied from Model without a look at their content. An entry with Text null and Icon "pause.svg" gives a row without a label, and today that passes in silence. With the new lines the same entry also writes "PopupMenuEntryView: entry with icon 'pause.svg' has no text." An entry with Text "Put on hold" and an empty Icon writes "PopupMenuEntryView: entry 'Put on hold' has no icon." Each message quotes the other field, because that is the best clue to which entry is at fault. If both are missing, both messages appear.

I check the entry in the constructor because the handler never runs for null there. Throwing would be louder, but it would turn a blank row into a crash, and only diagnostics are wanted. Setting Model to null later, after a real entry, already fails at Model.Text, so that path needs no message. I check the model's fields in the Model branch, after the copy, and not when Text or Icon changes: a null Text on a fresh row may raise no change of its own. Whitespace counts as missing, since it looks just as blank.

Debug.WriteLine fits because these are mistakes in menu definitions, of interest during development, and the calls drop out of builds without the DEBUG symbol. An icon-less entry may be deliberate somewhere, so the message states the fact and does not call it an error. A test with a trace listener should pin down one message for a null entry, one for each missing field, and none for a complete entry, with the row's Text and Icon still equal to the model's.

@@ -4,6 +4,7 @@
  * pushes each of those into the label or icon. Because of this chain, the row shows nothing until
  * the constructor assigns Model as its last step.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 using Xamarin.Forms;
@@ -70,7 +71,12 @@
             Padding = new Thickness(12, 8);
 
             // Must come after the label and icon exist, because the change handler writes into
-            // them.
+            // them. A null entry equals Model's default, so it raises no change and the row stays
+            // blank; the debug output is the only sign of it.
+            if (entry == null)
+            {
+                Debug.WriteLine("PopupMenuEntryView: created without an entry, the row stays blank.");
+            }
             Model = entry;
         }
 
@@ -98,6 +104,16 @@
                 Text = Model.Text;
                 Icon = Model.Icon;
                 Color = Model.Color;
+
+                // Each message quotes the other field to help find the entry at fault.
+                if (string.IsNullOrWhiteSpace(Model.Text))
+                {
+                    Debug.WriteLine($"PopupMenuEntryView: entry with icon '{Model.Icon}' has no text.");
+                }
+                if (string.IsNullOrWhiteSpace(Model.Icon))
+                {
+                    Debug.WriteLine($"PopupMenuEntryView: entry '{Model.Text}' has no icon.");
+                }
             }
         }
     }
